The execution object constants only list tag values and DOType names. Code that receives a DOType string or a tag has nothing here to check it against. It cannot tell whether a name is a known DOType, whether it describes a file upload or download, or whether a tag belongs to the consecutive upload/download block that the comments describe. Each caller would have to rebuild that list or range by hand, and those copies drift as soon as a type is added.

This class should answer those questions itself, so the knowledge sits next to the values it describes.

Today the class is a flat set of `const` members. It has no behaviour. The tags from `TagTempDirectory` to `TagOperationType` are documented as consecutive, running from 0x30017061 to 0x30017069. That fact lives only in a comment. The ten DOType strings, from `Instruction` through `FileUpload`, are separate constants with no shared collection. So there is no single place that says "these are all the DOTypes" or "this tag is part of the upload/download group". Any code that needs that answer has to list the constants itself or hard-code the two hex bounds.

I want three small capabilities, all tied to data the class already owns. The first tells whether a tag falls in the upload/download range. The second tells whether a string is a known DOType name. The third tells whether a DOType is one of the two file-transfer types. I also want a way to list all known DOType names.

The tag check uses the existing constants as its bounds: `tag >= TagTempDirectory && tag <= TagOperationType`. It does not repeat the literals, so if either constant ever moves, the check follows it. The range is inclusive at both ends, matching the comment's "from 0x30017061 to 0x30017069". 0x30017061 and 0x30017069 both give true, and 0x30017065 (`TagUploadDownloadDescription`) gives true. 0x30017060 and 0x3001706A both give false. Today none of these calls exist, and a caller would have had to write the comparison itself.

For the DOTypes I keep a private static readonly array built from the constants themselves, in declaration order. Making it public would let any caller overwrite entries in shared state. So I keep it private, and the listing method returns a clone, which a caller may change freely. The membership check uses `Array.IndexOf`, which falls back to the default string equality and is therefore ordinal and case-sensitive. I guard null explicitly so the intent is clear, although `IndexOf` would also just return -1 for it.

I could have made the DOType check case-insensitive. The stored values are all upper case, and I cannot tell how the strings arrive from elsewhere. A case-insensitive match would silently accept values that other code probably compares exactly. Ordinal matching is the conservative choice, and I state it in the doc comment. For example, "MANUAL" gives true and "manual" gives false. "FILEUPLOAD" gives true from both the membership check and the file-transfer check. "RESULT" gives true for membership but false for file transfer. Null gives false everywhere.

I considered turning the DOType names into an enum. The class would look tidier, but it would break every caller that passes or compares the string constants, and the strings are probably part of what gets exchanged with other components. So the constants stay exactly as they are, and the new members sit beside them. The class also stays `sealed` with its implicit public constructor. Switching it to a static class would be a breaking change that this task does not need.

Beyond the new members, two comments need updating. The class summary should say the class now also classifies tags and type names. The comment on `TagTempDirectory`, which already describes the range, should point to the method that tests for it, so readers find the helper from where the range is documented. No tag value, string value or existing name changes. Existing uses of the constants compile and behave as before. The static array initialises from compile-time constants, so its initialisation order does not matter.

A test should pin down both inclusive ends of the tag range and one value just outside each end. It should check that the listed DOTypes contain exactly the ten constants in order, and that modifying the returned array does not affect a second call. It should also cover case sensitivity and null for the membership check. Finally, it should confirm that only `FileDownload` and `FileUpload` count as file-transfer types.

@@ -3,7 +3,7 @@
 namespace Zentevik.EvvaVex.Public.InformationModels.Services.FSF
 {
     /// <summary>
-    /// Execution object tags and data object type names.
+    /// Execution object tags and data object type names, with helpers to classify them.
     /// </summary>
     public sealed class EOConstants
     {
@@ -104,7 +104,7 @@
         public const uint TagSubmitData = 0x300165B1; 
         /// <summary>
         /// Tag for the temporary directory. Tags from here to TagOperationType are consecutive,
-        /// from 0x30017061 to 0x30017069.
+        /// from 0x30017061 to 0x30017069. Use IsUploadDownloadTag to test whether a tag lies in this range.
         /// </summary>
         public const uint TagTempDirectory = 0x30017061;
         /// <summary>
@@ -139,6 +139,17 @@
         /// Tag for the operation type, upload or download.
         /// </summary>
         public const uint TagOperationType  = 0x30017069;
+
+        /// <summary>
+        /// Determines whether a tag belongs to the consecutive upload/download range,
+        /// from TagTempDirectory to TagOperationType inclusive.
+        /// </summary>
+        /// <param name="tag">The tag to test.</param>
+        /// <returns>True if the tag lies in the range; otherwise false.</returns>
+        public static bool IsUploadDownloadTag(uint tag)
+        {
+            return tag >= TagTempDirectory && tag <= TagOperationType;
+        }
 
         /// <summary>
         /// Tag for the validity of the validated result. The matching description tag follows at
@@ -266,5 +277,45 @@
         /// DOType FileUpload 
         /// </summary>
         public const string FileUpload = "FILEUPLOAD";
+
+        /// <summary>
+        /// All known DOType names, in declaration order.
+        /// </summary>
+        private static readonly string[] DataObjectTypes = new string[]
+        {
+            Instruction, Preset, FullAutomatic, HalfAutomatic, Manual,
+            Select, Result, Static, FileDownload, FileUpload
+        };
+
+        /// <summary>
+        /// Returns a copy of all known DOType names, in declaration order.
+        /// </summary>
+        /// <returns>A new array holding the DOType names.</returns>
+        public static string[] GetDataObjectTypes()
+        {
+            return (string[])DataObjectTypes.Clone();
+        }
+
+        /// <summary>
+        /// Determines whether a name is one of the known DOType names. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="name">The DOType name to test.</param>
+        /// <returns>True if the name is a known DOType; otherwise false.</returns>
+        public static bool IsDataObjectType(string name)
+        {
+            return name != null && Array.IndexOf(DataObjectTypes, name) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether a DOType name denotes a file transfer, FileDownload or FileUpload.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="name">The DOType name to test.</param>
+        /// <returns>True if the name is FileDownload or FileUpload; otherwise false.</returns>
+        public static bool IsFileTransferType(string name)
+        {
+            return string.Equals(name, FileDownload, StringComparison.Ordinal)
+                || string.Equals(name, FileUpload, StringComparison.Ordinal);
+        }
     }
 }
